Preparing a blotter for printing does more spreadsheet work than it needs to. Wrapping and alignment are written to the sheet one column at a time even when neighbouring columns share the same settings, and column widths are read back from the sheet several times over. The cost grows with every column printed, and the user waits for it on each print. Make this stage cheaper for wide blotters. The printed workbook must come out exactly as it does now: same wrapping, same alignment, same column widths, and the same handling of columns that leave a setting unset.

ProcessPrintBlotter formats the sheet column by column. For every column it builds a CellSelection for the header cell and another for the data cells below it, then makes up to four writes: header wrapping, header alignment, data wrapping and data alignment. Both selections are built even when a column leaves all four settings null, so some of that work has no effect at all. The row count behind lastRowIndex is also recomputed on each pass, although it cannot differ between columns.

The width stage has a similar habit. Each pass reads the current width into columnWidth before it looks at column.Width, yet that value is only compared with MinimumWidth, so a column with a fixed width, or with neither setting, pays for a read nobody uses. Once the column is sized, its width is read again for the running total. If the total falls short, the second loop selects each column again and reads the width a third time, although the first loop had just seen the same number.

None of these steps is dramatic alone, but every selection, write and read goes through the spreadsheet model, and their number is a multiple of the column count. I expect the cost to lie in those calls rather than in the plain C# around them; I infer that from the shape of the code and have not measured it. Blotter columns probably share formatting with their neighbours more often than not, since text columns tend to align one way and amounts another. That makes adjacent equal settings the natural thing to exploit.

So I treat each of the four settings as a sequence over the column indices and split it into runs of equal neighbours. One small private helper walks the sequence, finds the first and last index of each run, and calls back once per run if the setting has a value. A run of nulls is stepped over without touching the sheet. The callback writes to a rectangular range through the same four-argument Cells indexer the data cells already use, so no new kind of spreadsheet call is involved. Being generic over a struct, the helper serves both the boolean and the alignment settings.

I considered grouping columns only when all four settings match, which would need a single loop and no callbacks. It breaks runs unnecessarily, though: one column with a different header alignment would also split the data wrapping around it. Treating the settings independently gives the fewest ranges for each. I also considered collecting non-adjacent columns with equal settings into one selection, but that needs more bookkeeping and a multi-range selection whose cost I would have to check first, so I stay with contiguous runs.

Take six columns whose headers are all wrapped, with TextAlignment Left on the first four and Right on the last two, and the other two settings null. Today that builds twelve selections and makes twelve writes. With runs, header wrapping is one write over columns 0 to 5, and data alignment is two writes, over columns 0 to 3 and 4 to 5. That is three selections and three writes, and every cell ends with the same value.

For the widths I keep one array, columnWidths, filled right after each column is sized. The read before sizing moves into the MinimumWidth comparison, where it is actually needed, and still happens before the emptiness check, so the short circuit is unchanged. Suppose four columns without a MinimumWidth end up at 80, 90, 70 and 110, and the shortfall share in widthReduce is 50. The present code reads widths twelve times, the new code four, and both set 130, 140, 120 and 160. I still read the width back after sizing instead of trusting the requested number, because the sheet's own answer is what the total uses today.

The order of writes deserves care. Currently each column gets its header settings and then its data settings; now all header settings go first, followed by all data settings. For any given cell the order stays header before data. That matters when RowItems is empty, because lastRowIndex then lies one row above DataRowIndex and the data range might reach the header row, depending on how the library treats reversed bounds. The same bounds are passed as before, so the outcome for each cell should not move.

The signature of ProcessPrintBlotter stays as it is and the helper is private, so callers and derived helpers have nothing to adapt. PositionsViewHelper overrides GetBlotterPrintOptions, so the column setup can differ between views, and no particular grouping should be assumed.

A test should build options with a mix of equal neighbours, a null in the middle of a run and a differing last column, then compare wrapping and alignment cell by cell with the settings given. The null case matters most: columns set to true, null and true must yield two separate ranges and leave the middle column alone. A single column and an empty RowItems list are worth including, as is a narrow blotter with fixed, minimum and unset widths, to pin the final widths after the shortfall is shared.

@@ -709,6 +709,25 @@
 
         #region Print Spreadsheet configuration
 
+        /// <summary>
+        /// Calls ApplySetting once for each run of neighbouring columns that share a setting,
+        /// passing the run's first and last column index. Columns without the setting are skipped.
+        /// </summary>
+        private static void ApplyToColumnRuns<T>(int ColumnCount, Func<int, T?> GetSetting, Action<int, int, T> ApplySetting) where T : struct
+        {
+            int firstIndex = 0;
+            while (firstIndex < ColumnCount)
+            {
+                T? setting = GetSetting(firstIndex);
+                int lastIndex = firstIndex;
+                while (lastIndex + 1 < ColumnCount && Nullable.Equals(GetSetting(lastIndex + 1), setting))
+                    lastIndex++;
+                if (setting != null)
+                    ApplySetting(firstIndex, lastIndex, setting.Value);
+                firstIndex = lastIndex + 1;
+            }
+        }
+
         public Workbook ProcessPrintBlotter(BlotterPrintOptions BlotterPrintOptions)
         {
             BlotterPrintOptions PrintBlotterOptionsObj = BlotterPrintOptions as BlotterPrintOptions;
@@ -724,31 +743,18 @@
             #region Set Cell Styles
             if (PrintBlotterOptionsObj.Columns != null && PrintBlotterOptionsObj.Columns.Count > 0)
             {
-                for (int colIndex = 0; colIndex < colCount; colIndex++)
-                {
-                    BlotterPrintOptions.ColumnFormat column = PrintBlotterOptionsObj.Columns[colIndex];
-                    CellSelection headerCellSelection = workbook.ActiveWorksheet.Cells[HeaderRowIndex, colIndex];
-                    if (column.IsHeaderWrapped != null)
-                    {
-                        headerCellSelection.SetIsWrapped((bool)column.IsHeaderWrapped);
-                    }
-                    if (column.HeaderAlignment != null)
-                    {
-                        headerCellSelection.SetHorizontalAlignment((RadHorizontalAlignment)column.HeaderAlignment);
-                    }
-                    // The data range runs from row 8 over one row per item, so 3 items cover rows
-                    // 8 to 10 of this column.
-                    int lastRowIndex = DataRowIndex + PrintBlotterOptionsObj.RowItems.Count - 1;
-                    CellSelection dataCellSelection = workbook.ActiveWorksheet.Cells[DataRowIndex, colIndex, lastRowIndex, colIndex];
-                    if (column.IsWrapped != null)
-                    {
-                        dataCellSelection.SetIsWrapped((bool)column.IsWrapped);
-                    }
-                    if (column.TextAlignment != null)
-                    {
-                        dataCellSelection.SetHorizontalAlignment((RadHorizontalAlignment)column.TextAlignment);
-                    }
-                }
+                // The data range runs from row 8 over one row per item, so 3 items cover rows
+                // 8 to 10 of each column.
+                int lastRowIndex = DataRowIndex + PrintBlotterOptionsObj.RowItems.Count - 1;
+                // Header settings are written before data settings.
+                ApplyToColumnRuns<bool>(colCount, index => (bool?)PrintBlotterOptionsObj.Columns[index].IsHeaderWrapped,
+                    (first, last, setting) => workbook.ActiveWorksheet.Cells[HeaderRowIndex, first, HeaderRowIndex, last].SetIsWrapped(setting));
+                ApplyToColumnRuns<RadHorizontalAlignment>(colCount, index => (RadHorizontalAlignment?)PrintBlotterOptionsObj.Columns[index].HeaderAlignment,
+                    (first, last, setting) => workbook.ActiveWorksheet.Cells[HeaderRowIndex, first, HeaderRowIndex, last].SetHorizontalAlignment(setting));
+                ApplyToColumnRuns<bool>(colCount, index => (bool?)PrintBlotterOptionsObj.Columns[index].IsWrapped,
+                    (first, last, setting) => workbook.ActiveWorksheet.Cells[DataRowIndex, first, lastRowIndex, last].SetIsWrapped(setting));
+                ApplyToColumnRuns<RadHorizontalAlignment>(colCount, index => (RadHorizontalAlignment?)PrintBlotterOptionsObj.Columns[index].TextAlignment,
+                    (first, last, setting) => workbook.ActiveWorksheet.Cells[DataRowIndex, first, lastRowIndex, last].SetHorizontalAlignment(setting));
             }
 
             #endregion
@@ -763,18 +769,19 @@
             if (PrintBlotterOptionsObj.Columns != null && PrintBlotterOptionsObj.Columns.Count > 0)
             {
                 double totalCoulumnWidth = 0;
+                // Keeps each column's width after sizing, so the widening pass need not read it again.
+                double[] columnWidths = new double[colCount];
                 for (int colIndex = 0; colIndex < colCount; colIndex++)
                 {
                     BlotterPrintOptions.ColumnFormat column = PrintBlotterOptionsObj.Columns[colIndex];
                     ColumnSelection columnSelection = workbook.ActiveWorksheet.Columns[colIndex];
-                    double columnWidth = columnSelection.GetWidth().Value.Value;
                     if (column.Width != null)
                     {
                         workbook.ActiveWorksheet.Columns[colIndex].SetWidth(new ColumnWidth((double)column.Width, true));
                     }
                     else if (column.MinimumWidth != null)
                     {
-                        if ((columnWidth < (double)column.MinimumWidth) || SpreadSheetUtility.IsEmptyColumn(workbook.ActiveWorksheet, DataRowIndex, colIndex))
+                        if ((columnSelection.GetWidth().Value.Value < (double)column.MinimumWidth) || SpreadSheetUtility.IsEmptyColumn(workbook.ActiveWorksheet, DataRowIndex, colIndex))
                         {
                             workbook.ActiveWorksheet.Columns[colIndex].SetWidth(new ColumnWidth((double)column.MinimumWidth, true));
                         }
@@ -789,7 +796,8 @@
                     }
                     // Sums the final widths so any shortfall against MIN_WIDTH can be spread
                     // across the columns.
-                    totalCoulumnWidth += workbook.ActiveWorksheet.Columns[colIndex].GetWidth().Value.Value;
+                    columnWidths[colIndex] = columnSelection.GetWidth().Value.Value;
+                    totalCoulumnWidth += columnWidths[colIndex];
                 }
 
                 // Shares the missing width equally among the columns: with 4 columns totalling
@@ -800,9 +808,7 @@
                     widthReduce = widthReduce / PrintBlotterOptionsObj.Columns.Count;
                     for (int colIndex = 0; colIndex < colCount; colIndex++)
                     {
-                        ColumnSelection columnSelection = workbook.ActiveWorksheet.Columns[colIndex];
-                        double columnWidth = columnSelection.GetWidth().Value.Value;
-                        columnSelection.SetWidth(new ColumnWidth((double)columnWidth + widthReduce, true));
+                        workbook.ActiveWorksheet.Columns[colIndex].SetWidth(new ColumnWidth(columnWidths[colIndex] + widthReduce, true));
                     }
                 }
             }
